Asking for a career job's pin progress or spent energy should not change the save. Today, merely reading a job nobody has started stores a zeroed entry for it, and reading a job after it was cleared brings its entry back, so the save collects entries that say nothing.

A job should have an entry only while one of its counters is non-zero. An entry whose counters both return to zero should go, and zeroed entries already in existing saves should not be carried into copies. The numbers callers read and the saved layout must stay as they are.

The four job counter methods all go through GetMetadata, and that helper does two jobs at once. It looks the config's Id up in jobsMetadata, and when the Id is missing it makes a new CareerJobMetadata, stores it and returns it. That suits the two increment methods, which need something to add to. It does not suit GetPinsProgress and GetJobSpentEnergy, which only want a number and end up writing to the save in order to return zero.

The present comments say this openly: the getters create entries as well. So the behaviour is known, but it is still an awkward property for save data. Any screen that asks for the progress of each job in a list would leave one entry per job, whether or not the player has touched it. It also weakens ClearJobData, which according to the header drops a job's entry: the next read of that job puts a zeroed one straight back.

A concrete case: jobsMetadata is empty and something calls GetPinsProgress for a config whose Id is "job_a". Under the present lines TryGetValue fails, a new object with PinsProgress 0 and SpentEnergy 0 is stored under "job_a", and the call returns 0. The dictionary now has one entry. Under the new lines the lookup gives null, the getter returns 0, and the dictionary is still empty. The caller sees the same number and only the side effect is gone.

The direct remedy is to separate reading from writing. FindMetadata looks up and returns null when there is nothing, and the two getters turn null into zero. Creation moves into AddToCounters, which both increment methods call with their value for one counter and zero for the other. With a single place that creates and changes entries, the rule about when an entry exists can be kept there instead of being repeated in each increment method.

That rule is worth stating fully: an entry with both counters at zero carries no more information than a missing one, because both read as zero. If I only fixed the getters, increments could still leave such entries. An increment of 0 on an unseen job would store one, and so would a rise followed by an equal fall, since the value is simply added and may be negative. So AddToCounters checks the entry after adding and removes it when it is empty.

As a second example, take "job_a" with no entry, an IncrementJobProgress of 5 and then one of -5. Today the entry goes to 5 and then to 0, and stays behind as 0 and 0. With the new code it is created at 5 and removed when it reaches 0. If IncrementJobSpentEnergy had added 3 in between, the entry would remain with PinsProgress 0 and SpentEnergy 3, because the check needs both counters to be zero. A lone increment of -3 also keeps its entry, since -3 is not zero and must not be lost.

Existing saves are the other half. They may already hold zeroed entries left by reads, and nothing in the getters would ever remove them. Clone is the natural point to let them go, because it already walks every pair and builds a fresh dictionary. GlobalModel fills a model's careerStorage with careerStorage.Clone(), so copies taken there come out clean. The source entity is not touched by being cloned, which is what a caller expects of a copy.

I considered sweeping the dictionary on load instead, but this class has no load hook in the lines I am working on, and adding a serialization callback would tie it to a particular serializer. I also considered leaving the getters alone and relying on Clone to discard the empties. That would keep the copies tidy, yet reads would still change the live object, which is the actual fault, and a getter called while someone enumerates jobsMetadata could still break the enumeration by inserting.

The emptiness test belongs on CareerJobMetadata, since both Clone and AddToCounters need it and it concerns only that class's two fields. I make it a method and not a property on purpose. Some serializers write public properties along with fields, and I do not want a new value to appear in the save. The fields themselves, their names and the dictionary's type all stay, so the saved layout is the same and there are merely fewer entries in it. A reader that meets a missing Id already has to cope with that, as the present lookup does.

A few edges deserve a thought. A config with a null Id still makes the dictionary throw, as now. A stored null entry, which would take a damaged save, makes the getters fail today; they will now return zero, and an increment will replace it, while Clone still fails on it as before. Because jobsMetadata is public, other code could probably inspect it directly and treat the presence of a key as meaning something, so that should be checked. The same goes for code that increments while enumerating the dictionary, since an entry falling to zero is now removed.

The comments have to follow the behaviour. The header currently says that job entries are created on first access and that the getters can add entries, and both statements become false; the summary on GetMetadata goes along with the method. The storage slots are a separate matter: the header says they are created on first access too, and I leave that as it is. The dictionary gets a short summary of its own, because the rule about when an entry exists is now something a reader of that field should know, including that older saves may not obey it yet.

Tests should pin the side effects as well as the numbers. Both getters on an unseen job return 0 and leave jobsMetadata empty, also right after ClearJobData. An increment of 0 on an unseen job stores nothing. Plus 5 and minus 5 removes the entry when energy is zero and keeps it when energy is 3. A negative first increment is kept. Finally, cloning an entity that holds one zeroed and one non-zero entry yields only the latter, leaves the source with both, and changing the clone's progress does not reach the source.

@@ -1,9 +1,10 @@
 /*
  * Serializable career save data: one CareerTypeStorage per CareerType, plus pin progress and spent
- * energy for each job, keyed by the job config's Id. Storage slots and job entries are created on
- * first access, so the getters can add entries. ClearJobData drops a job's entry, so its counters
- * start again from zero. Clone copies the array through CloneArray and rebuilds the metadata
- * dictionary with new entries.
+ * energy for each job, keyed by the job config's Id. Storage slots are created on first access.
+ * A job entry exists only while one of its counters is non-zero: increments create and drop it,
+ * and reading a job never adds one. ClearJobData drops a job's entry, so its counters start again
+ * from zero. Clone copies the array through CloneArray and rebuilds the metadata dictionary with
+ * new entries, leaving out those whose counters are both zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     {
         public int PinsProgress;
         public int SpentEnergy;
+
+        /// <summary>
+        /// True while both counters are zero, which reads the same as having no entry at all.
+        /// It is a method so that serializers which write properties do not add it to the save.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return PinsProgress == 0 && SpentEnergy == 0;
+        }
     }
     
     [Serializable]
@@ -32,6 +42,10 @@
         /// </summary>
         public CareerTypeStorage[] CareerTypeStorageCollection = new CareerTypeStorage[Enum.GetValues(typeof(CareerType)).Length];
 
+        /// <summary>
+        /// Holds the jobs that have progress or spent energy; a missing Id means both are zero.
+        /// Older saves can still bring in zeroed entries, which Clone leaves out.
+        /// </summary>
         public Dictionary<String, CareerJobMetadata> jobsMetadata = new Dictionary<string, CareerJobMetadata>();
 
         public CareerLocalStorageEntity Clone()
@@ -43,6 +57,12 @@
             clone.jobsMetadata = new Dictionary<string, CareerJobMetadata>(jobsMetadata.Count);
             foreach (var pair in jobsMetadata)
             {
+                // A zeroed entry reads the same as a missing one, so it is not carried over.
+                if (pair.Value.IsEmpty())
+                {
+                    continue;
+                }
+
                 clone.jobsMetadata[pair.Key] = new CareerJobMetadata { PinsProgress = pair.Value.PinsProgress, SpentEnergy = pair.Value.SpentEnergy };
             }
             return clone;
@@ -69,20 +89,18 @@
         /// </summary>
         public void IncrementJobProgress(CareerJobConfig config, int value)
         {
-            var metadata = GetMetadata(config);
-            metadata.PinsProgress += value;
+            AddToCounters(config, value, 0);
         }
 
         public int GetPinsProgress(CareerJobConfig config)
         {
-            var metadata = GetMetadata(config);
-            return metadata.PinsProgress;
+            var metadata = FindMetadata(config);
+            return metadata != null ? metadata.PinsProgress : 0;
         }
 
         public void IncrementJobSpentEnergy(CareerJobConfig config, int value)
         {
-            var metadata = GetMetadata(config);
-            metadata.SpentEnergy += value;
+            AddToCounters(config, 0, value);
         }
 
         public void ClearJobData(CareerJobConfig config)
@@ -92,25 +110,40 @@
 
         public int GetJobSpentEnergy(CareerJobConfig config)
         {
-            var metadata = GetMetadata(config);
-            return metadata.SpentEnergy;
+            var metadata = FindMetadata(config);
+            return metadata != null ? metadata.SpentEnergy : 0;
         }
 
         /// <summary>
-        /// A missing Id gets a zeroed entry that is stored before it is returned, so the getters
-        /// create entries as well. For example, GetPinsProgress on an unseen job returns 0 and
-        /// leaves an entry behind.
+        /// Adds to both counters of a job, creating its entry if there is none. An entry that ends
+        /// up with both counters at zero is dropped, so an increment of 0 on an unseen job leaves
+        /// nothing behind.
         /// </summary>
-        CareerJobMetadata GetMetadata(CareerJobConfig config)
+        void AddToCounters(CareerJobConfig config, int pins, int energy)
+        {
+            var metadata = FindMetadata(config);
+            if (metadata == null)
+            {
+                metadata = new CareerJobMetadata();
+                jobsMetadata[config.Id] = metadata;
+            }
+
+            metadata.PinsProgress += pins;
+            metadata.SpentEnergy += energy;
+
+            if (metadata.IsEmpty())
+            {
+                jobsMetadata.Remove(config.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing Id and stores nothing, so the getters leave the save as it was.
+        /// </summary>
+        CareerJobMetadata FindMetadata(CareerJobConfig config)
         {
             CareerJobMetadata result;
-            if (jobsMetadata.TryGetValue(config.Id, out result))
-            {
-                return result;
-            }
-
-            result = new CareerJobMetadata();
-            jobsMetadata[config.Id] = result;
+            jobsMetadata.TryGetValue(config.Id, out result);
                 
             return result;
         }
